The home phone repair on the voter list asks the user to confirm that it will correct the phone format for every included voter, yet a home phone that can be read is left exactly as typed. Voters with no phone at all are written and counted as updated, and an alternate entry that cannot be read is wiped even though nothing is gained.

Readable home phones should end up in the stored format, unreadable alternates should survive, and unchanged voters should be neither written nor counted. The confirmation should describe this accurately, and the closing message should also say how many were reformatted, replaced from the alternate, or cleared.

The confirmation in OnClickFixHomePhone says the function will correct the phone format for all included voters. The work happens in OnClickFixHomePhone_Detail, and its first step contradicts that. It asks ExtCore_Phone.GetStoredFromUnknownFormat for the stored form of the home phone, and if the answer is anything but empty it returns. The stored form is in hand at that moment and gets thrown away, so the one case where a format could be corrected is the case in which nothing happens.

The other half of the routine has the opposite fault: it does too much. Once the home phone fails to parse, the routine assigns whatever the alternate parses to, blanks the alternate, and sets flgUpdate without looking at whether anything moved or changed. The caller trusts that flag, so it runs SqlUpdate and raises numUpdates for the row.

Take a row with home phone "(609) 555-0142", and assume the stored form is the bare ten digits, which is probable but is decided by the parser. Under the present lines sz is "6095550142", the routine returns, flgUpdate stays false and the row keeps its brackets and dash. Under the new lines the stored form differs from the text, so the home phone becomes "6095550142", the row is written, and it counts as reformatted. If the text already is "6095550142", the comparison finds no difference and the row is left alone.

Now take a row where both phones are empty. An empty string presumably parses to an empty string, so today the routine assigns "" over "", blanks an alternate that is already blank, and raises flgUpdate. The row goes to the database and the closing figure grows by one for a voter whose data has not moved. With the new lines neither phone yields a number and the home phone is already empty, so the outcome is None and the row is skipped. On a list where many people have no phone, that makes the difference between a meaningless total and a useful one.

The third case is the one I care about most. Suppose the home phone is empty and the alternate holds "ask at front desk". The parser most likely finds no number there, so sz2 is empty, the home phone stays empty, and the alternate text is erased. The user loses a note and gains nothing. I want the alternate cleared only when its number has actually been moved into the home phone. If the home phone also holds something unreadable, the home phone is still cleared, because the confirmation has always announced that a phone which cannot be extracted is initialized, but the alternate stays as it is.

So a row has four possible results: nothing to do, reformatted, taken from the alternate, or cleared. A single boolean cannot carry that, and the closing message needs it, because "updated" means quite different things in those cases. Reformatting is harmless, while a cleared phone is something the user may want to follow up. I therefore use a small private enum, HomePhoneFix, and a private method, FixHomePhoneRow, which changes the two fields and returns what it did.

I consider simply adding an assignment ahead of the early return in OnClickFixHomePhone_Detail and leaving the flag alone. That changes the format only in memory, because the row is still not written, and it cures neither the false updates nor the lost alternate, and the handler still has no way to tell the user which kind of change took place. Working it out in the handler by comparing texts before and after the call would be possible, but it would repeat the same decisions in a second place.

OnClickFixHomePhone_Detail is public, so something else in the program may call it, and that still has to be checked. I keep its name and parameters and let it pass the work to FixHomePhoneRow, setting flgUpdate to true when the outcome is not None. It still never sets the flag to false, so a caller that accumulates changes across several calls keeps working. Any such caller does pick up the corrected behaviour, which I think is right: its own comment calls it the routine for normalizing a phone number.

In the loop, the row's outcome replaces flgUpdate. A switch raises one of three counters, and numUpdates goes on counting written rows as before. Each written row falls into exactly one category, so the three figures add up to the total. The include check, SqlUpdate and the checkpoint call stay where they are, and the commit after the loop still covers rows changed before a cancel, so the message then describes the part that was done.

The confirmation needs new wording because the old one is vague about the step with most consequence: it never mentions the alternate phone. The new text says that the home phone format is corrected, that an unreadable home phone is replaced by the alternate, and that it is cleared if the alternate is not valid either. The first sentence of the closing message keeps its text, and the breakdown follows it.

I leave the format of the alternate phone alone when the home phone is readable. It is tempting to tidy it in the same pass, but the handler, the audit label and the closing message all speak of the home phone, and a user who confirms a home phone repair should not find other fields rewritten. The alternate therefore changes only when its number is moved.

Two things about the parser deserve checking. If it drops trailing text such as an extension, reformatting "609-555-0142 x12" loses the extension; the same parser already decides what is stored when an alternate is moved, so this is consistent, but it now reaches more rows. The comparison also relies on Text returning what was last assigned to it. If the field gave back a display form instead, a second run would find the same rows different again. The present code already assigns stored values to Text, so I expect this holds.

The first run after this probably writes more rows than before on a list with mixed formats, since readable numbers now take part. That is the purpose, and the checkpoint call after each write is already there for long passes. A second run over the same list should then change nothing: reformatted numbers match their stored form, moved numbers are stored on arrival, and cleared phones are empty with an alternate that still does not parse.

Tests should pin down each outcome on the pair of fields: a readable number in another format, one already stored, an unreadable home phone with a readable alternate, and an unreadable home phone with an unreadable alternate whose text must survive. Two empty fields must give None, as must an empty home phone beside an unreadable alternate. One check on OnClickFixHomePhone_Detail should pass in a flag that is already true with a row that needs nothing and confirm it comes back true. Running the method twice on the same fields should give None the second time.

@@ -1,7 +1,8 @@
 /*
  * Toolbar handlers on the voter list panel run bulk data-repair passes over the rows in the
  * current list: clearing placeholder birth dates, reconciling primary and alternate email slots,
- * inferring an empty gender from names, moving the alternate phone into an unparseable home phone,
+ * inferring an empty gender from names, putting the home phone into the stored format or filling
+ * it from the alternate phone when it is unparseable,
  * and shifting name parts. Each pass has the same shape: confirm with the user, stop on an empty
  * list, make sure the needed columns are loaded, then walk every row with a cancellable progress
  * form, skipping rows that are not included. Changed rows are written with SqlUpdate under an
@@ -373,25 +374,31 @@
         }
 
         /// <summary>
-        /// For each included row whose home phone cannot be parsed, moves the parsed alternate
-        /// phone into the home phone and clears the alternate, writing changed rows in one audit
+        /// Puts the home phone of each included row into the stored format. Where it cannot be
+        /// parsed, the alternate phone is moved into its place, or the home phone is cleared when
+        /// the alternate cannot be parsed either. Changed rows are written in one audit
         /// transaction.
         /// </summary>
         public void OnClickFixHomePhone(System.Object sender, System.EventArgs evArgs)
         {
             // for all included rows
-            // where no valid home phone can be extracted, replace it with the alt phone and clear the alt phone
+            // where a valid home phone can be extracted, store it in the standard format
+            // where none can be extracted, replace it with the alt phone and clear the alt phone
 
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
             ExtCore_SqlConn sqlconn = null;
             string sz = "";
-            bool flgUpdate;
+            HomePhoneFix fixRow;
             int numUpdates = 0;
-
-            // The prompt says the phone format is corrected, but the detail routine below writes
-            // only to rows whose home phone does not parse.
-            sz = "This function will correct the phone format for all included " + context.global.VoterTitlePlural.ToLower() + " in the current list.";
-            sz += "  Where it is impossible to extract a valid phone number, the phone field will be initialized.  Do you wish to proceed?";
+            int numReformatted = 0;
+            int numFromAlt = 0;
+            int numCleared = 0;
+
+            // The prompt names all three things that can happen to a home phone, since the last
+            // two replace or remove what was typed there.
+            sz = "This function will correct the home phone format for all included " + context.global.VoterTitlePlural.ToLower() + " in the current list.";
+            sz += "  Where it is impossible to extract a valid home phone number, the alternate phone will be moved into its place,";
+            sz += " or the home phone will be cleared if the alternate phone is not valid either.  Do you wish to proceed?";
             if (ExtDesk_MessageBox.VerifyIntent(this, sz) == DialogResult.Cancel) return;
 
             if ((sqlvoter.ViewRowCount == 0))
@@ -414,12 +421,23 @@
                     sqlvoter.GetDataThruView(i);
                     if (ProgressCancel) break;
                     if (!(sqlvoter.RowIncluded)) continue;
-                    flgUpdate = false;
-                    // The detail routine sets flgUpdate only when it replaces the home phone, so
-                    // rows with a parseable home phone are not written.
-                    OnClickFixHomePhone_Detail(sqlvoter.PhoneHome, sqlvoter.PhoneAlt, ref flgUpdate);
-                    if (flgUpdate)
+                    // None means neither phone field changed, so the row is not written or counted.
+                    fixRow = FixHomePhoneRow(sqlvoter.PhoneHome, sqlvoter.PhoneAlt);
+                    if (fixRow != HomePhoneFix.None)
                     {
+                        // Each written row falls into exactly one of the three categories.
+                        switch (fixRow)
+                        {
+                            case HomePhoneFix.Reformatted:
+                                numReformatted++;
+                                break;
+                            case HomePhoneFix.TakenFromAlt:
+                                numFromAlt++;
+                                break;
+                            case HomePhoneFix.Cleared:
+                                numCleared++;
+                                break;
+                        }
                         sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
                         sqlvoter.CheckpointIfLimitReached(ref sqlconn);
                         numUpdates++;
@@ -433,35 +451,66 @@
                 ProgressClose();
                 (sqlvoter.sqldatabase).ProgressControlSet = null;
             }
-            ExtCore_Util.DisplayResult(context, this, "Home Phone fix operation complete -- " + numUpdates.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.");
+            sz = "Home Phone fix operation complete -- " + numUpdates.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+            sz += "  Reformatted: " + numReformatted.ToString() + ", replaced by the alternate phone: " + numFromAlt.ToString() + ", cleared: " + numCleared.ToString() + ".";
+            ExtCore_Util.DisplayResult(context, this, sz);
             return;
         }
 
         /// <summary>
         /// Takes the home phone field and the alternate phone field and changes them in place,
-        /// setting flgUpdate when they change. It reads the panel's context member, since no local
-        /// context is declared here.
+        /// setting flgUpdate when they change and leaving it as it was when they do not.
         /// </summary>
         public void OnClickFixHomePhone_Detail(ExtCore_DescString descstr, ExtCore_DescString descstr2, ref bool flgUpdate)
         {
+            if (FixHomePhoneRow(descstr, descstr2) != HomePhoneFix.None) flgUpdate = true;
+        }
+
+        /// <summary>
+        /// What the home phone pass did to one row; None means both fields were left alone.
+        /// </summary>
+        private enum HomePhoneFix
+        {
+            None,
+            Reformatted,
+            TakenFromAlt,
+            Cleared
+        }
+
+        /// <summary>
+        /// Normalizes one home phone in place, falling back on the alternate phone, and returns
+        /// what was done. It reads the panel's context member, since no local context is declared
+        /// here.
+        /// </summary>
+        private HomePhoneFix FixHomePhoneRow(ExtCore_DescString descstrHome, ExtCore_DescString descstrAlt)
+        {
             // lowest-level sub-routine for normalizing out a phone number
 
-            string sz;
-            string sz2;
-
-            // A non-empty result means the home phone parses, and the routine returns without
-            // touching either field or flgUpdate.
-            sz = ExtCore_Phone.GetStoredFromUnknownFormat(context, descstr.Text);
-            if (sz != "") return;
-            // The alternate goes through the same parser, so the home phone gets the stored
-            // format; if the alternate does not parse either, the home phone becomes empty.
-            sz2 = ExtCore_Phone.GetStoredFromUnknownFormat(context, descstr2.Text);
-            descstr.Text = sz2;
-            // The alternate is cleared whether or not it parsed, and the update is always flagged
-            // on this path.
-            descstr2.Text = "";
-            flgUpdate = true;
-
+            string szStored;
+
+            // A non-empty result means the home phone parses, so at most its format changes.
+            szStored = ExtCore_Phone.GetStoredFromUnknownFormat(context, descstrHome.Text);
+            if (szStored != "")
+            {
+                if (szStored == descstrHome.Text) return HomePhoneFix.None;
+                descstrHome.Text = szStored;
+                return HomePhoneFix.Reformatted;
+            }
+
+            // The alternate is cleared only when its number has been moved; text that does not
+            // parse stays where it is.
+            szStored = ExtCore_Phone.GetStoredFromUnknownFormat(context, descstrAlt.Text);
+            if (szStored != "")
+            {
+                descstrHome.Text = szStored;
+                descstrAlt.Text = "";
+                return HomePhoneFix.TakenFromAlt;
+            }
+
+            // Neither phone parses; a home phone that is already blank needs no write.
+            if (descstrHome.Text == "") return HomePhoneFix.None;
+            descstrHome.Text = "";
+            return HomePhoneFix.Cleared;
         }
 
         /// <summary>
